Received MiniPrint frames are barely validated today. The checksum byte is read and stored but never compared. The protocol byte is skipped. The start and end bytes are never looked at. A 0x10 followed by an unknown code is silently copied through. A data size smaller than the frame is accepted, and the bytes after it are dropped. Each escape also reallocates the whole buffer twice. Corrupted or truncated frames should be rejected with a clear ArgumentException before any field is interpreted, so that a damaged frame cannot become a wrong command or a wrong record.

For receiving, PacketFactory(byte[]) first checks that the input is at least PRINTPOINT_PACKET_SIZE bytes and calls RemoveScapes. It checks the length again and then reads the function, the time stamp and the big-endian size from index 2 onwards. It hands the payload to MessageFactory and finally stores the byte after the payload in pkt.checkSum "as it was received". No check ties that stored byte to the content. A single flipped bit anywhere in the payload of a record response passes straight into the message object. The PROTOCOL_TYPE comment says so openly: incoming frames skip the protocol byte without comparing it.

RemoveScapes is just as permissive. It never reads the first or last input byte and writes START_ID and 0xF0 into those slots whatever arrived there. Its comment says that a 0x10 followed by any byte other than 0x28, 0x20 or 0x40 is copied unchanged. InsertScapes always turns a literal 0x10 into 0x10 0x40, so a well-formed frame can never contain such a lone prefix. Seeing one means the frame is damaged, and the current code hides that. The same goes for a bare 0xF8 or 0xF0 between the markers, which InsertScapes always escapes. RemoveScapes also allocates a new buffer one byte shorter and copies everything twice for every pair it meets. That is quadratic in the number of escapes for something that can be sized exactly in advance.

The size check in PacketFactory only rejects a size that is too large. If the size field says 1 but the unescaped frame is 10 bytes long, the payload comes from index 6 and the checksum is read from index 7. Index 8 is silently ignored. The frame layout puts exactly eight fixed bytes around the payload, so the size must account for every byte. Anything else is a framing error, not a frame to be read partially.

I want to rewrite RemoveScapes as a validating two-pass decoder. The first pass checks that msg[0] is START_ID and the last byte is the end marker. It then walks the body and counts escape pairs. It rejects a bare start or end byte, a 0x10 whose follower is not one of the three codes, and a 0x10 sitting directly before the end marker. The second pass allocates the output once at msg.Length minus the pair count and fills it. To keep the two directions readable, I am adding named constants for the end byte, the escape prefix and the three escape codes next to START_ID. I use them only in the new decoding code. InsertScapes stays as it is, because the sending side is not what this work is about.

All the new errors are ArgumentException with the parameter name "packet". PacketFactory already uses that type and name for its length and size errors, and RemoveScapes is only a step of PacketFactory, so the caller's handling stays uniform. The factory in ConcreteFactory passes the caller's byte array straight through to PacketFactory(byte[]). Whatever catches today's "Packet is too short." will probably catch these too. I am not introducing a new exception type, because callers would then need a new catch just to keep their current behaviour.

For the checksum, I considered filling in the parsed packet and calling UpdateCheckSum, then comparing the result. That does not work well. UpdateCheckSum calls data.GetData(), and with a zero size Data is never set on a parsed packet, so it would probably fail there. It also goes through GetFunction, which maps the generic type back to a device code. That is not a faithful inverse for every code: GetMAC maps to the same device code as InquirySerialNumberOfREPAndMemory. Recomputing from fields could therefore differ from what was on the wire. A small static helper that XORs a range of the unescaped frame avoids both problems. It folds the same bytes UpdateCheckSum folds (protocol, function, time stamp, both size bytes, payload), taken directly as they sit between index 1 and the checksum slot.

Because the size must fill the frame exactly, the checksum is always at packet.Length - 2. That lets me verify it right after the protocol check, before SpecificToGenericMessageType runs. The order matters. A frame whose function byte was corrupted would otherwise surface as NotImplementedException from the mapping instead of as a checksum failure. A corrupted size byte would surface as a size error that hides the real cause. Checking the XOR first means damage anywhere in the frame is reported as what it is. It also keeps damaged payloads away from the response constructors called by MessageFactory.

The exact-size rule is a second comparison next to the existing one. I keep "Packet data size exceeds packet length." unchanged for the too-large case and add a separate message for the too-small case, so existing text stays as it is. Once both hold, the index after the payload equals packet.Length - 2. The line that reads pkt.checkSum from packet[index++] therefore reads the byte that was just verified, and its comment needs to say so.

Here is a concrete case. Take the unescaped frame F8 A0 05 01 00 00 A4 F0, and assume 0x05 is a code the mapping knows. The XOR of A0, 05, 01, 00, 00 is A4, so it parses the same way before and after. Change the seventh byte to A5. Today the packet is built and checkSum holds 0xA5. After the change, PacketFactory throws "Packet checksum does not match." Now take a 10-byte frame whose size bytes read 00 01. Today the one payload byte comes from index 6 and the checksum from index 7, and index 8 is never looked at. After the change it is rejected as smaller than the packet length. A correct frame of that length carries 00 02, with the payload at 6 and 7 and the checksum at 8.

For the escape decoder, F8 A0 10 40 F0 still gives F8 A0 10 F0, one byte shorter, as the old comment describes. F8 A0 10 33 F0 used to come back as F8 A0 10 33 F0. Now it is rejected as an unknown escape sequence. A frame ending in 10 F0 used to keep the 0x10 because the end byte did not match any code. Now it is reported as ending inside an escape sequence. A frame that does not start with F8 used to have its first byte overwritten. Now it is rejected.

The stricter decoder does not touch the sending side or the wire format. It only refuses inputs that GetPacket and InsertScapes can never produce. It assumes the device applies the same escaping and the same XOR that UpdateCheckSum applies when sending. The symmetric layout documented in the header comment suggests that is probably so, but it still has to be checked against real traffic from a unit.

Several comments become false and need mending. The header paragraph about receiving, the PROTOCOL_TYPE summary and the PRINTPOINT_PACKET_SIZE summary all change. So does the "Index 2 skips" note, which says the protocol byte is not compared. The 10-byte example in the size comment changes from "at most 2" to "exactly 2". The PacketFactory doc comment gains an exception entry so the new failure modes are discoverable. The comment about shrinking below eight bytes still holds and gains a sentence saying that RemoveScapes now rejects damaged frames.

Tests should pin down each rejection separately. Cover a wrong first byte, a wrong last byte, a bare 0xF8 and a bare 0xF0 inside the body, a 0x10 followed by an unknown code, and a 0x10 right before the end. Cover a protocol byte other than 0xA0, a single flipped payload bit caught by the checksum, and both size mismatches. They should also round-trip frames through GetPacket and PacketFactory, including ones whose payload and checksum contain 0xF8, 0xF0 and 0x10, to confirm that every escaped frame the sender produces is still accepted.

@@ -3,8 +3,11 @@
  * generic MessageType and a message is laid out by GetPacket in this order: start byte, protocol
  * byte, device function code, time stamp, big-endian data size, payload, XOR checksum and end
  * byte. GetPacket then escapes the frame so that the start, end and escape bytes cannot appear
- * inside it. For receiving, PacketFactory(byte[]) removes the escapes, reads the same fields back
- * and builds the payload object through MessageFactory. The two mapping methods translate between
+ * inside it. For receiving, PacketFactory(byte[]) checks the start and end bytes and every escape
+ * pair while removing the escapes, then checks the protocol byte, the checksum and the data size
+ * against the frame before it reads the same fields back and builds the payload object through
+ * MessageFactory. A frame that fails any of these checks throws ArgumentException. The two
+ * mapping methods translate between
  * the generic MessageType and the device's PrintPointMessageType codes, and any value outside
  * their switches throws NotImplementedException.
  */
@@ -24,14 +27,35 @@
         /// </summary>
         private const byte START_ID = 248;
         /// <summary>
+        /// Frame end byte (0xF0). It closes every frame, and any copy of it inside the frame is
+        /// escaped as 0x10 0x20.
+        /// </summary>
+        private const byte END_ID = 240;
+        /// <summary>
+        /// Escape prefix. Inside a frame it is always followed by one of the three escape codes.
+        /// </summary>
+        private const byte ESCAPE_ID = 0x10;
+        /// <summary>
+        /// Code that follows the escape prefix in place of a start byte.
+        /// </summary>
+        private const byte ESCAPED_START_ID = 0x28;
+        /// <summary>
+        /// Code that follows the escape prefix in place of an end byte.
+        /// </summary>
+        private const byte ESCAPED_END_ID = 0x20;
+        /// <summary>
+        /// Code that follows the escape prefix in place of a literal escape prefix.
+        /// </summary>
+        private const byte ESCAPED_ESCAPE_ID = 0x40;
+        /// <summary>
         /// Second byte of every outgoing frame and the first value folded into the checksum.
-        /// Incoming frames skip this byte without comparing it.
+        /// Incoming frames must carry the same value or they are rejected.
         /// </summary>
         private const byte PROTOCOL_TYPE = 160;
         /// <summary>
         /// Fixed overhead of an unescaped frame: start, protocol, function, time stamp, two size
-        /// bytes, checksum and end byte, eight in all. It is also the minimum length an incoming
-        /// frame must have.
+        /// bytes, checksum and end byte, eight in all. An incoming frame must be at least this
+        /// long, and once its escapes are removed exactly this long plus its data size.
         /// </summary>
         private const int PRINTPOINT_PACKET_SIZE = 8;
 
@@ -629,61 +653,105 @@
         private static byte[] RemoveScapes(byte[] msg)
         {
             // Reverses InsertScapes: each 0x10 0x28, 0x10 0x20 or 0x10 0x40 pair collapses back to
-            // 0xF8, 0xF0 or 0x10, and the buffer shrinks by one for each pair. A 0x10 followed by
-            // any other byte is copied unchanged.
-            int j = 1, z = 1;
-            byte[] pkt = new byte[msg.Length];
+            // 0xF8, 0xF0 or 0x10. The frame is checked in a first pass and rebuilt in a second, so
+            // the output buffer is allocated once at its final length. Anything InsertScapes could
+            // not have produced is rejected with an ArgumentException instead of being copied.
+            if (msg[0] != START_ID)
+            {
+                throw new ArgumentException("Packet does not begin with the start byte.", "packet");
+            }
+            if (msg[msg.Length - 1] != END_ID)
+            {
+                throw new ArgumentException("Packet does not end with the end byte.", "packet");
+            }
+
+            // First pass: counts the escape pairs between the markers and validates each one. A
+            // bare start or end byte inside the frame, a 0x10 followed by an unknown code or a
+            // 0x10 right before the end marker means the frame is damaged or truncated.
+            int pairs = 0;
+            int j = 1;
+            while (j < msg.Length - 1)
+            {
+                if (msg[j] == START_ID || msg[j] == END_ID)
+                {
+                    throw new ArgumentException("Packet contains an unescaped frame marker.", "packet");
+                }
+                if (msg[j] == ESCAPE_ID)
+                {
+                    if (j + 1 >= msg.Length - 1)
+                    {
+                        throw new ArgumentException("Packet ends inside an escape sequence.", "packet");
+                    }
+                    byte code = msg[j + 1];
+                    if (code != ESCAPED_START_ID && code != ESCAPED_END_ID && code != ESCAPED_ESCAPE_ID)
+                    {
+                        throw new ArgumentException("Packet contains an unknown escape sequence.", "packet");
+                    }
+                    ++pairs;
+                    // Skips the code byte as well as the prefix.
+                    j += 2;
+                }
+                else
+                {
+                    ++j;
+                }
+            }
+
+            // Second pass: each pair yields one output byte, so the frame shrinks by the number of
+            // pairs and z ends on the last index.
+            byte[] pkt = new byte[msg.Length - pairs];
             pkt[0] = START_ID;
- 
-            // The loop stops before the last byte, so msg[j + 1] stays within the array. The first
-            // and last input bytes are never read; the output gets 0xF8 and 0xF0 in those places.
-            while (j < msg.Length - 1)
-            {
-                if (msg[j] == 0x10 && msg[j + 1] == 0x28)
-                {
-                    byte[] pktTemp = new byte[(pkt.Length) - 1];
-                    Array.Copy(pkt, pktTemp, z);
-                    pktTemp[z] = START_ID;
-                    pkt = new byte[pktTemp.Length];
-                    Array.Copy(pktTemp, pkt, pkt.Length);
-                    // This increment skips the second byte of the pair, and the shared ++j below
-                    // moves past the first byte, so one output byte is written for two input
-                    // bytes.
+            int z = 1;
+            for (j = 1; j < msg.Length - 1; ++j)
+            {
+                if (msg[j] == ESCAPE_ID)
+                {
+                    // The first pass guarantees a valid code right after the prefix.
                     ++j;
-                }
-                else if (msg[j] == 0x10 && msg[j + 1] == 0x20)
-                {
-                    byte[] pktTemp = new byte[pkt.Length - 1];
-                    Array.Copy(pkt, pktTemp, z);
-                    pktTemp[z] = 0xF0;
-                    pkt = new byte[pktTemp.Length];
-                    Array.Copy(pktTemp, pkt, pkt.Length);
-                    ++j;
-                }
-                else if (msg[j] == 0x10 && msg[j + 1] == 0x40)
-                {
-                    byte[] pktTemp = new byte[pkt.Length - 1];
-                    Array.Copy(pkt, pktTemp, z);
-                    pktTemp[z] = 0x10;
-                    pkt = new byte[pktTemp.Length];
-                    Array.Copy(pktTemp, pkt, pkt.Length);
-                    ++j;
+                    if (msg[j] == ESCAPED_START_ID)
+                    {
+                        pkt[z] = START_ID;
+                    }
+                    else if (msg[j] == ESCAPED_END_ID)
+                    {
+                        pkt[z] = END_ID;
+                    }
+                    else
+                    {
+                        pkt[z] = ESCAPE_ID;
+                    }
                 }
                 else
                 {
                     pkt[z] = msg[j];
                 }
-                // j and z advance together here, so only the extra ++j inside a matched pair opens
-                // the gap that the shrinking buffer absorbs.
-                ++j;
                 ++z;
             }
-            // The end marker goes in the last slot of the shrunken buffer. For example, F8 A0 10
-            // 40 F0 gives F8 A0 10 F0, one byte shorter.
-            pkt[pkt.Length - 1] = 0xF0;
+            // The end marker goes in the last slot. For example, F8 A0 10 40 F0 gives F8 A0 10 F0,
+            // one byte shorter, while F8 A0 10 33 F0 is rejected.
+            pkt[pkt.Length - 1] = END_ID;
 
             return pkt;
         }
+        /// <summary>
+        /// Computes the XOR checksum over a range of an unescaped frame.
+        /// </summary>
+        /// <returns>The XOR of frame[first] up to, but not including, frame[end].</returns>
+        /// <param name="frame">Unescaped frame.</param>
+        /// <param name="first">Index of the first byte folded in.</param>
+        /// <param name="end">Index just past the last byte folded in.</param>
+        private static byte ComputeCheckSum(byte[] frame, int first, int end)
+        {
+            // Same fold as UpdateCheckSum, but over the bytes as they sit in the frame, so a
+            // received packet can be checked before its fields are interpreted.
+            byte cs = 0x00;
+            for (int i = first; i < end; ++i)
+            {
+                cs ^= frame[i];
+            }
+            return cs;
+        }
+
         /// <summary>
         /// Updates the check sum.
         /// </summary>
@@ -722,6 +790,9 @@
         /// </summary>
         /// <returns>Packet</returns>
         /// <param name="packet">Packet.</param>
+        /// <exception cref="ArgumentException">The frame is too short, has damaged markers or
+        /// escape pairs, an unknown protocol byte, a wrong checksum or a data size that does not
+        /// fill the frame exactly.</exception>
         public static MiniPrintPacket PacketFactory(byte[] packet)
         {
             // Parses a received, still escaped frame into a packet. The lengths are checked both
@@ -734,14 +805,27 @@
                 throw new ArgumentException("Packet is too short.", "packet");
             }
             // Removing escapes can shorten the frame below eight bytes, which is why the length is
-            // checked a second time.
+            // checked a second time. RemoveScapes also rejects frames whose markers or escape
+            // pairs are damaged.
             packet = RemoveScapes(packet);
             if (packet.Length < PRINTPOINT_PACKET_SIZE)
             {
                 throw new ArgumentException("Packet is too short.", "packet");
             }
-            // Index 2 skips the start byte and the protocol byte. The protocol byte is not
-            // compared with PROTOCOL_TYPE.
+            // Index 1 must hold the same protocol byte that outgoing frames carry.
+            if (packet[1] != PROTOCOL_TYPE)
+            {
+                throw new ArgumentException("Packet has an unknown protocol byte.", "packet");
+            }
+            // The checksum sits just before the end marker and covers everything from the
+            // protocol byte to the end of the payload. It is checked before any field is
+            // interpreted, so a corrupted function or size byte shows up as a checksum error.
+            int checkSumIndex = packet.Length - 2;
+            if (ComputeCheckSum(packet, 1, checkSumIndex) != packet[checkSumIndex])
+            {
+                throw new ArgumentException("Packet checksum does not match.", "packet");
+            }
+            // Index 2 skips the start byte and the protocol byte.
             int index = 2;
             pkt.watchAddress = 0;   //Address is ignored for MiniPrint
             // A function byte with no mapping makes SpecificToGenericMessageType throw
@@ -752,12 +836,18 @@
             int size = packet[index++] << 8;
             size += packet[index++];
 
-            // Makes sure the payload plus the eight fixed bytes fits the unescaped frame. A
-            // 10-byte frame allows a size of at most 2, with the payload at indices 6 and 7 and
+            // Makes sure the payload plus the eight fixed bytes fills the unescaped frame exactly.
+            // A 10-byte frame needs a size of exactly 2, with the payload at indices 6 and 7 and
             // the checksum at 8.
             if (size > packet.Length - PRINTPOINT_PACKET_SIZE)
             {
                 throw new ArgumentException("Packet data size exceeds packet length.", "packet");
+            }
+            // A smaller size would read the checksum from inside the payload and leave trailing
+            // bytes unread.
+            if (size < packet.Length - PRINTPOINT_PACKET_SIZE)
+            {
+                throw new ArgumentException("Packet data size is smaller than packet length.", "packet");
             }
 
             // With a size of zero no message object is built, and Data keeps the value the new
@@ -773,8 +863,8 @@
                 // response types get the bytes to decode.
                 pkt.Data = MessageFactory(pkt.Function, message);
             }
-            // The checksum is read from the byte right after the payload and stored as it was
-            // received.
+            // The checksum is read from the byte right after the payload, which the size check
+            // places at checkSumIndex, so the stored value is the one already verified above.
             pkt.checkSum = packet[index++];
             return pkt;
         }
